The OCV node collection gives no sign when its contents change. A view that shows these nodes has to be told separately, after every add, insert, replace, remove or clear, that it must refresh, and a forgotten call leaves a stale tree. Let interested code subscribe to the collection and be told after its contents have changed. Calls that change nothing, such as removing an absent node or clearing an empty collection, should stay silent. Code that fills the collection in bulk needs a way to group its changes into a single notification. Existing callers must see no difference.

Each mutating member of this collection does its work on the private `_nodes` list and returns. `Insert` and `Add` set `item.Parent` to `_owner` and store the node, `RemoveAt` and `Remove` pass straight through to the list, `Clear` calls `ClearEvents` on every node and empties the list, and the indexer setter assigns `Parent` and replaces the slot. None of them tells anyone that the contents are now different.

That matters because these nodes feed a tree. Whoever draws the tree probably has to refresh after each mutation, and the collection offers nothing to hook that refresh to. The code that changes the nodes must therefore also know about the view, and a missed refresh shows outdated nodes until something else causes a repaint. The collection is the one place that every change passes through, so the signal belongs here.

I will add a public event, `Changed`, of the plain `EventHandler` type, with the collection as sender. The framework's `INotifyCollectionChanged` is the obvious alternative, but it carries the action, the items and the indices, and it ties the class to an assembly that older targets keep outside the core library. A tree that redraws itself only needs to know that something moved. Putting the signal on the nodes would not help either, since a node that has just been taken out of the list is a poor place to announce its own absence.

A bare event has one clear drawback, which is bulk loading. Filling the collection with 200 nodes would raise it 200 times, and a subscriber that rebuilds its layout each time would do 199 useless passes. So I pair the event with `BeginUpdate` and `EndUpdate`, names that Windows Forms programmers already know from its list and tree controls. An `_updateDepth` counter lets a helper open its own update inside a caller's update, and only the outermost `EndUpdate` raises the event.

An open update must also remember whether anything happened in it. `OnChanged` sets `_changePending` when `_updateDepth` is above zero, and `EndUpdate` raises `Changed` only if that flag is set. An update in which nothing changes therefore ends silently. The flag is reset before the handlers run, so a handler that opens an update of its own starts from a clean state and cannot trigger a second notification left over from the first.

Take an `Add` of nodes A, B and C to an empty collection. Today the count goes from 0 to 3 and no one is told. With the new lines the count still ends at 3, and a subscriber receives three `Changed` calls, at counts 1, 2 and 3. With `BeginUpdate` before the first `Add` and `EndUpdate` after the last, it receives one call, at count 3. Without a subscriber, `OnChanged` finds a null handler and does nothing more, so code that ignores the event gets the results it gets now.

Calls without effect need care. `Remove` returns false when the node is not in the list, and in that case I raise nothing and return the same false. When the node is found, it returns true after the event has been raised. `Clear` on an empty collection also leaves things as they were, so I read `_nodes.Count` before emptying the list and raise only if it was above zero. The indexer setter always raises, even if the same node is assigned to its own slot. Comparing the two references would save one harmless refresh at the cost of another rule to explain.

Order matters too. The event always comes after the list has been modified, so a handler that reads the collection sees the new contents, and in `Clear` the nodes have already been through `ClearEvents`. If `Insert`, `RemoveAt` or the setter gets an index out of range, the list throws before `OnChanged` is reached, so a failed call announces nothing. If a handler throws, the exception reaches the caller of the mutating member while the change itself stands, which is the usual behaviour of .NET events.

An `EndUpdate` without a matching `BeginUpdate` could be ignored, but that would hide a pairing mistake, and decrementing below zero would break the outermost check in later updates. I throw `InvalidOperationException` instead. The opposite mistake, an update that is never closed, keeps the event silent for good, so callers should put `EndUpdate` in a `finally` block.

The event covers only the nodes held directly by this collection. A node with children probably owns a collection of its own, and a change in there raises that collection's event and not this one. Bubbling changes up through `_owner` would need support in the node class and would make the meaning of the sender less clear. A tree that wants to follow every level has to subscribe per level and unsubscribe when it drops a node, and I state the direct-only scope in the comment on `Changed`.

The remaining ways into the collection, meaning the `Add` overload that takes text and the explicit interface members, probably go through the public members I touch. That needs a quick check, because each change must raise the event exactly once. I leave the handling of `Parent` and node events on removal as it is, since detaching removed nodes is a separate question and would be noticed by existing callers.

Tests should pin down one notification each for `Add`, `Insert`, `RemoveAt`, a successful `Remove`, the setter and `Clear` on a filled collection, and none for a failed `Remove` or an empty `Clear`. They should read the count inside the handler to prove that the event follows the change. For updates, they should cover a nested pair that raises once at the outer end, an empty pair that raises nothing, and an unmatched `EndUpdate` that throws. One more case should add through `ICollection<TelvarenOcvNode>` and expect a single call.

@@ -17,6 +17,24 @@
         private readonly List<TelvarenOcvNode> _nodes;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when the collection changes while an update is open, so the outermost EndUpdate
+        /// knows whether there is anything to report.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised after a node has been added, inserted, replaced or removed, or the collection
+        /// has been cleared. Covers only the nodes held directly by this collection, not their
+        /// children.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Creates a new TelvarenOcvNodeCollection object.
         /// </summary>
         /// <param name="owner">The TelvarenOcvNode that contains this collection.</param>
@@ -44,6 +62,7 @@
         {
             item.Parent = _owner;
             _nodes.Insert(index, item);
+            OnChanged();
         }
 
         /// <summary>
@@ -53,6 +72,7 @@
         public void RemoveAt(int index)
         {
             _nodes.RemoveAt(index);
+            OnChanged();
         }
 
         /// <summary>
@@ -76,6 +96,49 @@
         {
             item.Parent = _owner;
             _nodes.Add(item);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. The outermost call raises Changed
+        /// once if the collection changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _changePending)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Raises Changed, or records that it is due while an update is open.
+        /// </summary>
+        private void OnChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // Reset before the handlers run, so an update opened by a handler starts clean.
+            _changePending = false;
+
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Clear()
@@ -85,7 +148,11 @@
             foreach (TelvarenOcvNode node in _nodes)
                 node.ClearEvents();
 
+            bool hadNodes = _nodes.Count > 0;
             _nodes.Clear();
+
+            if (hadNodes)
+                OnChanged();
         }
 
         public bool Contains(TelvarenOcvNode item)
@@ -115,7 +182,11 @@
 
         public bool Remove(TelvarenOcvNode item)
         {
-            return _nodes.Remove(item);
+            bool removed = _nodes.Remove(item);
+            if (removed)
+                OnChanged();
+
+            return removed;
         }
 
         public IEnumerator<TelvarenOcvNode> GetEnumerator()
@@ -132,6 +203,7 @@
             {
                 value.Parent = _owner;
                 _nodes[index] = value;
+                OnChanged();
             }
         }
 
